The check box caches its state images in shared static arrays. If loading one of them fails, the error is hard to understand and it does not go away. The array is cached before it is filled, so a failure partway through leaves a half-filled set. Every later paint or auto-size then fails with a bare null reference instead of the original problem.

Painting also leaks pooled brushes, and skips disposing the string format, whenever a drawing call throws something other than the swallowed GDI+ error. Image-load failures should say which image is missing, and a failed load should not be cached. Painting should always release what it borrowed.

Both image getters, `CheckedImages` and `UncheckedImages`, follow the same pattern. They check whether the static field is null, assign a fresh four-slot array to the field, and only then fill the slots one by one through `Drawing.preRender`. The field therefore becomes non-null before any image exists.

Suppose one `preRender` call throws, for example the hovered one in the `Aspire` branch. The field is left pointing at an array with only `Pressed` filled. Every later access sees a non-null field and returns that broken array. The first failure is the only one that carries real information. After it, `AutoCalculateSize` reads `CheckedImages[(int)CheckBoxStatesEnum.Normal].Width` and fails with a `NullReferenceException`. `OnPaint` reads `checkBmp.Height` and fails the same way, for every instance in the process, for as long as it runs.

The same bare null reference follows if `preRender` ever returns null for a resource. Whether it can is probably up to that helper and still has to be checked. The getter should not rely on it either way.

My plan is to build each set in a local array and check every slot. The static field is assigned only once the set is complete. A thrown exception then leaves the field null, so the next access retries the load instead of serving a poisoned cache.

For the check I add one small private static helper, `ValidateImages`, called by both getters. It walks the array and throws an `InvalidOperationException` on the first null slot. The message names the set ("checked" or "unchecked"), the state by its enum name, and the current `Common.AppearanceChange`. Those three facts are exactly what a maintainer needs to find the broken resource.

I considered putting the check at the use sites in `OnPaint` and `AutoCalculateSize`. Paint code that throws on every repaint is worse than a load that throws once with a clear message, and the use sites cannot tell why a slot is empty. Checking once, at the only place the arrays are built, keeps the drawing code unchanged.

The second weakness is in `OnPaint` itself. The background brush comes from `AllocatorSingleton.GetSolidBrush`, and the fill is wrapped in a try that swallows only `ExternalException`. `ReturnSolidBrush(backBrush)` sits after the try, so any other exception from `FillRectangle` skips it and the pooled brush is never returned. The text section is worse. It obtains a `StringFormat` from `Drawing.GetStringFormat` and a second pooled brush, then calls `DrawString`, and only afterwards disposes the format and returns the brush. An exception from `DrawString` leaks both.

The file's own comment says each `GetSolidBrush` is paired with a `ReturnSolidBrush`, so I make that pairing hold on every path. The fill gets a finally block around the return. The `ExternalException` catch stays exactly as it is, so swallowed GDI+ errors still let painting continue to the image and text. The text drawing moves into a try whose finally disposes the format and returns the brush. I do not start swallowing exceptions from `DrawImage` or `DrawString`. That would hide real failures and change what callers see today, and the task is about releasing resources, not hiding errors. I also reword the two comments that describe cleanup, so they no longer claim the brush is returned "below" when a finally block does it.

Take a normal run where every resource loads. `CheckedImages` under the non-`Aspire` appearance fills all four slots, validation passes, and the field is set. The array is identical to today's, so sizing behaves as before. A 40x14 text with a 13x13 image still gives 61x18. Painting also draws the same pixels as before.

Now take the failing case, where the hovered checked image cannot be rendered under `Aspire`. Today the first access throws whatever `preRender` throws, and every access after it returns the half-filled array, leading to null references on paint. With the new code, the first access throws the same original exception and `checkedImages` stays null. The next access tries the whole load again.

If `preRender` returns null for the `Normal` slot instead, the getter throws an `InvalidOperationException` reading "The checked check box image for the Normal state could not be loaded for the Aspire appearance.". Today that case surfaces as a `NullReferenceException` inside `OnPaint` or `AutoCalculateSize`. This message, and the fact that a failed set is never cached, are the only differences a caller can notice.

One edge remains in the text section. If `GetSolidBrush` itself throws after the format is created, the format is not disposed. That call only hands out pooled brushes, so I leave it outside the try rather than nest a second block. A test should check three things: a set with a null slot throws with the set, state and appearance in the message; the static field stays null after that failure; and a throwing `Graphics` in `OnPaint` still returns both brushes to the pool.

@@ -87,27 +87,47 @@
                 this.Size = textDimension;
         }
 
+        /// <summary>
+        /// Throws when a state image of a set failed to load, naming the set, the state and the
+        /// appearance, instead of letting OnPaint or AutoCalculateSize fail later with a bare
+        /// NullReferenceException.
+        /// </summary>
+        private static void ValidateImages(Bitmap[] images, string setName)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} check box image for the {1} state could not be loaded for the {2} appearance.",
+                        setName, (CheckBoxStatesEnum)i, Common.AppearanceChange));
+            }
+        }
+
         private static Bitmap[] CheckedImages
         {
             get
             {
                 if (checkedImages == null)
                 {
-                    checkedImages = new Bitmap[(int)CheckBoxStatesEnum.Length];
+                    // The set is built in a local array and cached only once every image has
+                    // loaded, so a failure leaves the cache empty and the next access retries.
+                    Bitmap[] images = new Bitmap[(int)CheckBoxStatesEnum.Length];
                     if (Common.AppearanceChange != Common.ModelEnum.Aspire)
                     {
-                        checkedImages[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedP);
-                        checkedImages[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedH);
-                        checkedImages[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedN);
-                        checkedImages[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedD);
+                        images[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedP);
+                        images[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedH);
+                        images[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedN);
+                        images[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedD);
                     }
                     else
                     {
-                        checkedImages[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedP1);
-                        checkedImages[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedH1);
-                        checkedImages[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedN1);
-                        checkedImages[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedD1);
-                    }
+                        images[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedP1);
+                        images[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedH1);
+                        images[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedN1);
+                        images[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxCheckedD1);
+                    }
+                    ValidateImages(images, "checked");
+                    checkedImages = images;
                 }
                 return checkedImages;
             }
@@ -119,21 +139,24 @@
             {
                 if (uncheckedImages == null)
                 {
-                    uncheckedImages = new Bitmap[(int)CheckBoxStatesEnum.Length];
+                    // As for the checked set, the cache is assigned only after a complete load.
+                    Bitmap[] images = new Bitmap[(int)CheckBoxStatesEnum.Length];
                     if (Common.AppearanceChange != Common.ModelEnum.Aspire)
                     {
-                        uncheckedImages[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedP);
-                        uncheckedImages[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedH);
-                        uncheckedImages[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedN);
-                        uncheckedImages[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedD);
+                        images[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedP);
+                        images[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedH);
+                        images[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedN);
+                        images[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedD);
                     }
                     else
                     {
-                        uncheckedImages[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedP1);
-                        uncheckedImages[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedH1);
-                        uncheckedImages[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedN1);
-                        uncheckedImages[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedD1);
-                    }
+                        images[(int)CheckBoxStatesEnum.Pressed] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedP1);
+                        images[(int)CheckBoxStatesEnum.Hovered] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedH1);
+                        images[(int)CheckBoxStatesEnum.Normal] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedN1);
+                        images[(int)CheckBoxStatesEnum.Disabled] = Drawing.preRender(CheckBoxRes.CheckBoxUncheckedD1);
+                    }
+                    ValidateImages(images, "unchecked");
+                    uncheckedImages = images;
                 }
                 return uncheckedImages;
             }
@@ -171,7 +194,8 @@
             else
                 backBrush = AllocatorSingleton.GetSolidBrush(this.BackColor);
             // A GDI+ ExternalException while filling is swallowed, so painting still goes on to
-            // draw the image and text, and the brush is still returned below.
+            // draw the image and text. The brush is returned in the finally block, so any other
+            // exception does not leak it.
             try
             {
                 e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
@@ -179,9 +203,12 @@
             catch (System.Runtime.InteropServices.ExternalException)
             {
             }
-            // Brushes come from a pool, so each GetSolidBrush here is paired with a
-            // ReturnSolidBrush once drawing with it is done.
-            AllocatorSingleton.ReturnSolidBrush(backBrush);
+            finally
+            {
+                // Brushes come from a pool, so each GetSolidBrush here is paired with a
+                // ReturnSolidBrush once drawing with it is done.
+                AllocatorSingleton.ReturnSolidBrush(backBrush);
+            }
 
             Bitmap[] images = this.Checked ? CheckedImages : UncheckedImages;
             // The image is centred vertically using integer division: a height of 18 and an image
@@ -189,16 +216,22 @@
             Bitmap checkBmp = this.Enabled ? images[(int)this.currentState] : images[(int)CheckBoxStatesEnum.Disabled];
             e.Graphics.DrawImage(checkBmp, 0, (this.Height - checkBmp.Height) / 2, checkBmp.Width, checkBmp.Height);
 
-            // This StringFormat maps TextAlign onto the text rectangle and is disposed after
-            // drawing.
+            // This StringFormat maps TextAlign onto the text rectangle. It is disposed, and the
+            // text brush returned to the pool, even when drawing the text throws.
             StringFormat stringText = Drawing.GetStringFormat(this.TextAlign);
             SolidBrush textBrush = AllocatorSingleton.GetSolidBrush(this.Enabled ? this.ForeColor : this.disabledTextColor);
-            // The text rectangle starts after the image plus textOffset and spans the remaining
-            // width and the full height.
-            e.Graphics.DrawString(this.Text, this.Font, textBrush,
-                new Rectangle(checkBmp.Width + this.textOffset, 0, this.Width - checkBmp.Width - this.textOffset, this.Height), stringText);
-            stringText.Dispose();
-            AllocatorSingleton.ReturnSolidBrush(textBrush);
+            try
+            {
+                // The text rectangle starts after the image plus textOffset and spans the
+                // remaining width and the full height.
+                e.Graphics.DrawString(this.Text, this.Font, textBrush,
+                    new Rectangle(checkBmp.Width + this.textOffset, 0, this.Width - checkBmp.Width - this.textOffset, this.Height), stringText);
+            }
+            finally
+            {
+                stringText.Dispose();
+                AllocatorSingleton.ReturnSolidBrush(textBrush);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
